Editing a value in the property grid can fail with no word to the user. If nothing is gripped, or several objects are gripped, the change never reaches the drawing and nothing says why. If the grid's object does not fit the gripped entity, an invalid cast escapes the event handler. That happens, for example, when a hole filling is shown but a polyline is gripped. The same silence applies to a grid object whose type has no handling at all. In each of these cases the drawing should stay unchanged, and a short reason should be written to the command line instead.

The handler locks the active document and opens an OpenCloseTransaction. It asks the editor for the implied selection and only goes on when `selres.Value` is non-null and holds exactly one object. It then casts `pg_props.SelectedObject` straight to `BaseEntityClass` and switches on its `EntityType`. Each case opens the selected object for write with a hard cast. Most cases cast to `Polyline`; the `HoleFilling` and `PositionalMark` cases cast to `Circle`. Each case then casts the grid object to its concrete class, refreshes the style id, writes the extended data and flags the entity for redraw. `tr.Commit()` sits after the selection test, so it runs whether or not anything was written.

The failure paths are where the user is left guessing. When the selection count is not one, the whole block is skipped. For example, with two entities gripped `Count` is 2 and nothing happens. The grid keeps showing the edited value, but the drawing and its extended data stay as they were, and nothing tells the user. An `EntityType` that has no case behaves the same way, because the switch has no default.

The cast paths are worse. Suppose the grid shows a `HoleFilling` while the gripped object is a lightweight polyline, which can happen if the grid was filled from a different selection than the current one. Then `(Circle)tr.GetObject(...)` throws an invalid cast inside the using blocks. The transaction is disposed without commit and the exception leaves a WinForms event handler. In a modeless control inside the host application that probably surfaces as an unhandled-exception dialog rather than anything that tells the user to re-select. A grid object that is not a `BaseEntityClass` at all fails the same way, at the cast before the switch.

What I want is one check, made before the switch, that decides whether the edit can be applied and produces a readable reason when it cannot. The reason goes to the command line through `ed.WriteMessage`, which the handler already has in hand as `ed`. The drawing is left untouched in every rejected case, as it is today on the silent paths. The only behavioural difference on those paths is the message. On the throwing paths, the difference is that nothing throws any more.

The check needs to know, for each `EntityType`, which drawing class the switch will cast to. I am writing that down as a small static helper that maps the type to an `RXClass`. The two circle types map to `RXClass.GetClass(typeof(Circle))`. The thirty polyline types are listed explicitly and map to `RXClass.GetClass(typeof(Polyline))`. Anything else maps to null. Listing every handled type explicitly, rather than defaulting to Polyline, is deliberate. A null result then means "the switch below has no case for this", and that is exactly what lets the unhandled-type message be truthful. The cost is that the helper has to be kept in step with the switch when a new entity type is added, and I say so in its doc comment.

A second helper takes the grid object and the selected `ObjectId` and returns null when the edit can go ahead, or a short explanation when it cannot. It covers three cases. A null grid object gives "the property grid does not hold a drawing entity." An unmapped type gives "entities of type X cannot be edited from the property grid." A class mismatch names the entity type, the expected DXF name and the DXF name of what is actually selected. The handler now obtains the grid object with `as BaseEntityClass` so a foreign object arrives as null instead of throwing.

For the class test I use `ObjectId.ObjectClass` with `RXClass.IsDerivedFrom`, rather than opening the object and testing it with `is` or `as`. The code itself suggests the other approach, because every case already does its own `GetObject`. But checking the result there would mean touching all thirty-two cases. It would also open an object for write that is then left unmodified. Opening it for read first and then letting a case open it again for write inside the same OpenCloseTransaction is also awkward, because the object would still be open for read when the write open comes. `ObjectClass` answers the question from the id alone without opening anything, so the case bodies can stay exactly as they are. This test needs `Autodesk.AutoCAD.Runtime` for `RXClass`, so that namespace joins the imports. System is not imported, so its `Exception` does not clash with anything.

`IsDerivedFrom` also gets the borderline case right. A gripped old-style 2D polyline has the class `AcDb2dPolyline`, which does not derive from the lightweight polyline class. The hard `(Polyline)` cast would fail on it, and the check rejects it in the same way. A true lightweight polyline is derived from its own class, so it passes.

Two examples show the difference. With two objects gripped and a grid value changed, today nothing happens and nothing is said. Afterwards the command line shows "Property change not applied to the drawing: select exactly one entity (selected: 2)." and the transaction still commits with no writes. With nothing gripped, `selres.Value` is null and the count shown is 0. In the second example, the grid holds a `HoleFilling` and a lightweight polyline is gripped. Today an invalid cast escapes the handler. Afterwards the message reads "Property change not applied to the drawing: HoleFilling is drawn as CIRCLE, but the selected object is LWPOLYLINE." and the circle diameter logic never runs.

The happy path does not change. When the grid holds a handled type and the gripped object has the matching class, the helper returns null and the switch runs exactly as before. The style id is still updated before `XDataUpdate`, and `Commit` and `FlushGraphics` still follow in the same order. The one hard cast that remains is from `curbec` to its concrete class inside each case. That cast still throws if an object reports an `EntityType` that does not match its own class. That is a fault in the entity classes rather than in the user's selection, and the doc comment will keep saying so.

The brace structure needs care because the body is written flat inside the usings. After the mismatch test I open an `else {` that runs to the end of the switch. The selection `if` gains an `else` branch that computes the count and writes the selection message. So after the switch's closing brace there is one brace for the mismatch `else`, then `} else {` for the selection test, and then its closing brace, all before the existing `Commit` comment. The message uses the `{0}` formatting overload of `WriteMessage`. The reason string is passed whole, and it contains no braces.

Several comments become false and need mending. The file header should say that unappliable edits are now reported. The handler's summary no longer holds that any precondition failure throws. The selection comment should mention the reported count. The comment before `DeadJoint` says an EntityType without a case still reaches Commit. That stays true, but such a type is now rejected before the switch with a message, and the comment should say so.

A test should pin down that every type the switch handles maps to the class its case casts to, that `HoleFilling` and `PositionalMark` map to Circle, and that an unlisted type maps to null. It should also cover the three rejection texts and check that a rejected edit leaves the entity's extended data unchanged. Finally, it should confirm that a correctly matched single selection is still written exactly as before.

@@ -6,7 +6,10 @@
  * entity for write and refreshes the object's style id through MainClass.allstyles.UpdateStyleID.
  * It then writes the object's values into the entity's extended data with XDataClass.XDataUpdate
  * and marks the entity for redraw; a few cases also change geometry first. After the transaction
- * commits and the lock is released, the screen graphics are flushed.
+ * commits and the lock is released, the screen graphics are flushed. When an edit cannot be
+ * applied, because the selection does not hold exactly one object, the grid object is of an
+ * unhandled type, or the selected object is not the kind of drawing entity that type is drawn as,
+ * the entity is left unchanged and the reason is written to the command line.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD;
@@ -14,6 +17,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
 using SPDS.NET.Entities;
 
 namespace SPDS.NET.UI
@@ -30,10 +34,74 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Runs after every committed edit in pg_props. Preconditions: SelectedObject must be a
-        /// BaseEntityClass, and the concrete class for its EntityType must match the drawing
-        /// entity's type (Polyline or Circle). If either does not hold, a cast throws inside the
-        /// using blocks and the transaction is disposed without commit.
+        /// Returns the drawing class that pg_props_PropertyValueChanged casts the selected object
+        /// to for the given EntityType, or null when the handler has no case for that type. Keep
+        /// this list in step with the switch in the handler.
+        /// </summary>
+        private static RXClass ExpectedDrawingClass(EntityTypeEnum enttype)
+        {
+            switch (enttype) {
+                case EntityTypeEnum.HoleFilling:
+                case EntityTypeEnum.PositionalMark:
+                    return RXClass.GetClass(typeof(Circle));
+                case EntityTypeEnum.AxisLine:
+                case EntityTypeEnum.AxisArc:
+                case EntityTypeEnum.AxisLineGrid:
+                case EntityTypeEnum.AxisArcGrid:
+                case EntityTypeEnum.PositionalLeader:
+                case EntityTypeEnum.MultiTextLeader:
+                case EntityTypeEnum.ConstructionMarkLine:
+                case EntityTypeEnum.NodalLeader:
+                case EntityTypeEnum.CrestedLeader:
+                case EntityTypeEnum.ChainLeader:
+                case EntityTypeEnum.NodalSecantLeader:
+                case EntityTypeEnum.LevelMark:
+                case EntityTypeEnum.LevelPlanMark:
+                case EntityTypeEnum.NodeMark:
+                case EntityTypeEnum.DipKey:
+                case EntityTypeEnum.FragmentMark:
+                case EntityTypeEnum.Section:
+                case EntityTypeEnum.View:
+                case EntityTypeEnum.ViewLabel:
+                case EntityTypeEnum.AllocationRange:
+                case EntityTypeEnum.BoundingForm:
+                case EntityTypeEnum.Format:
+                case EntityTypeEnum.WeldJoint:
+                case EntityTypeEnum.WeldLeg:
+                case EntityTypeEnum.WeldAssembly:
+                case EntityTypeEnum.Breaking:
+                case EntityTypeEnum.AreaMark:
+                case EntityTypeEnum.RevisionMark:
+                case EntityTypeEnum.EndMarker:
+                case EntityTypeEnum.DeadJoint:
+                    return RXClass.GetClass(typeof(Polyline));
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Checks whether the grid object can be written onto the selected drawing object without
+        /// opening it. Returns null when it can, otherwise a short reason for the command line.
+        /// </summary>
+        private static string DescribeMismatch(BaseEntityClass curbec, ObjectId selid)
+        {
+            if (curbec == null)
+                return "the property grid does not hold a drawing entity.";
+            RXClass expected = ExpectedDrawingClass(curbec.EntityType);
+            if (expected == null)
+                return string.Format("entities of type {0} cannot be edited from the property grid.", curbec.EntityType);
+            RXClass actual = selid.ObjectClass;
+            if (!actual.IsDerivedFrom(expected))
+                return string.Format("{0} is drawn as {1}, but the selected object is {2}.", curbec.EntityType, expected.DxfName, actual.DxfName);
+            return null;
+        }
+        /// <summary>
+        /// Runs after every committed edit in pg_props. When SelectedObject is not a
+        /// BaseEntityClass, its EntityType has no case below, or the selected drawing object is
+        /// not of the class that type is drawn as (Polyline or Circle), the reason is written to
+        /// the command line and the entity is left unchanged. The grid object must still be of the
+        /// concrete class its EntityType names; if not, a cast throws inside the using blocks and
+        /// the transaction is disposed without commit.
         /// </summary>
         internal void pg_props_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
@@ -54,12 +122,18 @@
             // nothing is selected, Value is null, which the next test guards against.
             PromptSelectionResult selres = ed.SelectImplied();
             // Only a selection of exactly one object is edited. For example, with two entities
-            // gripped Count is 2, so nothing is changed, yet the transaction below is still
-            // committed.
+            // gripped Count is 2, so nothing is changed and the count is reported on the command
+            // line, yet the transaction below is still committed.
             if (selres.Value!=null&&selres.Value.Count==1){ 
             // Nothing checks that the grid's object describes selres.Value[0]. The code assumes
-            // the grid was filled from the same single selection.
-            BaseEntityClass curbec = (BaseEntityClass)pg_props.SelectedObject;
+            // the grid was filled from the same single selection. What is checked is that the grid
+            // holds an entity of a handled type and that the selected object has the drawing class
+            // that type is written onto; otherwise the reason is reported and nothing changes.
+            BaseEntityClass curbec = pg_props.SelectedObject as BaseEntityClass;
+            string skipReason = DescribeMismatch(curbec, selres.Value[0].ObjectId);
+            if (skipReason != null) {
+                ed.WriteMessage("\nProperty change not applied to the drawing: " + skipReason);
+            } else {
             EntityTypeEnum enttype = curbec.EntityType;
             switch (enttype) {
                 case EntityTypeEnum.AxisLine:{
@@ -344,8 +418,9 @@
                     oPoly.RecordGraphicsModified(true);
                     break;
                 }
-                // Last handled type. Any EntityType without a case leaves the entity untouched,
-                // but control still reaches Commit below.
+                // Last handled type. An EntityType without a case never reaches this switch: the
+                // check above reports it and leaves the entity untouched, and control still
+                // reaches Commit below.
                 case EntityTypeEnum.DeadJoint:
                 {
                     Polyline oPoly = (Polyline)tr.GetObject(selres.Value[0].ObjectId, OpenMode.ForWrite);
@@ -356,6 +431,10 @@
                     break;
                 }
             }
+            }
+            } else {
+                int selcount = selres.Value == null ? 0 : selres.Value.Count;
+                ed.WriteMessage("\nProperty change not applied to the drawing: select exactly one entity (selected: {0}).", selcount);
             }
             // Commit sits outside the selection test, so it also runs when nothing was changed.
             // Without it, disposing the transaction would discard every write made above.
